Tile worker threads handle their command queues poorly. An idle worker spins at full speed until the parser sends something, and nothing limits how far a fast parse can run ahead of a slow tile. A tile that fails also leaves the failing command and everything queued behind it unreleased.

Idle workers should use no processor time, and the backlog per tile should be limited, with the parse waiting when a tile is too far behind. A failed tile should keep releasing commands until the parse ends. Drawing order, recorded errors and the moment a tile signals completion must stay the same.

I start with the worker loop in TemplateOptions.RemoveFunction. It is a while (true) around _renderCommands.TryDequeue, with no else branch. When the queue is empty, TryDequeue returns false and the loop goes straight round again. Each tile has its own thread, so with four tiles and a parser busy on something slow, four threads burn processor time to learn that there is nothing to do. They also compete for cores with the parse they are waiting for.

The second weakness is on the other side of the same queue. TemplateOptions.ListOutline only calls Enqueue on a ConcurrentQueue, which never refuses or delays anything. If the parse produces commands faster than a tile draws them, the difference piles up in memory. LineEventArgs.ListOutline sends the same node to every tile, so one slow tile is enough to keep every command it has not reached alive, even when the others are done with it.

The third weakness is the failure path. When _tile.ListOutline throws, the catch block stores the error and breaks out before ri.OpenPackage() runs. The failing command is not released, and neither is anything still queued or sent later. SelectionScope hands itself back to its image list through imageList.OpenPackage(this), and new commands come from that list through ClearPlugin. It probably returns only once every tile has released it, so one dead tile most likely stops recycling for the rest of the page.

These three belong together because they meet in one place, the hand-over between producer and worker. A limit without a fix to the failure path would be wrong: a failed worker that stops reading leaves its queue full, and the parse would then wait on it forever. So the limit forces the worker to keep reading after an error, and that same reading is what releases the commands.

The nearest ready-made answer is BlockingCollection with a bounded capacity, which lives in a namespace the file already imports. I decide against it because it pays for synchronisation on each command taken, and here every command is taken once per tile. It also throws when something is added after completion, whereas today a late command is accepted and simply never drawn. A sleep or a SpinWait in the existing loop would soften the first problem but do nothing about the other two.

Instead I write a small TileCommandQueue with two lists and one lock. Add appends to _pending. The worker reads from _taken without the lock, and only when that list is used up does it take the lock and swap the two. One lock acquisition can therefore fetch many commands, and order is kept because each list is filled and read front to back. The price is that _taken belongs to one reader, which fits, since only the tile's own thread calls Take.

The wake-up rules need care. The worker sleeps only while _pending is empty, so Add has to pulse only when the count goes from zero to one. A producer sleeps only while _pending is at its limit, so the refill has to pulse only if the list was full before the swap. Both conditions are tested in while loops under the lock, so a spurious or unrelated wake-up just leads to another check.

I set the limit at 1024 pending commands per tile. Because the worker can also hold a batch it has already taken, up to 2048 commands can be unfinished for one tile. Suppose a parse posts 10,000 commands while a worker is stuck on its first one. Under the present lines the queue grows to 9,999. Under the new lines the worker holds its batch, _pending fills to 1024, and the next Add waits until the worker comes back for more.

Waiting should cost little in total time. The tile that makes the parse wait is by definition the one with a full queue, so it always has work, and the page cannot finish before that tile does. The other tiles may run dry meanwhile, but now they sleep instead of spinning. What does change for the caller is that LineEventArgs.ListOutline can block. I still have to check that nobody calls it while holding a lock that drawing needs, since that would turn the wait into a deadlock.

For failures I split the loop into DrawCommands and DiscardCommands. Take a tile that throws on the third of 1000 commands, with ParseComplete after them. Today two commands are released, the third is skipped and the remaining 997 stay unreleased. With the new lines the third is released right after its error is stored, and the other 997 are released without being drawn. Only the first exception is kept, exactly as now, because nothing draws after it.

The completion event needs a deliberate choice. Today a failed worker sets it at once, without waiting for the parse to end. If I discarded first and signalled afterwards, a waiter would see the failure much later. So RemoveFunction calls DrawCommands, sets the event, and only then discards if drawing failed. The error is written before the event in both versions, so a woken waiter still finds it, and the event is still set exactly once.

ParseComplete keeps its special role: it ends the loop and is never released, which matters because SymbolToken creates it with a null in the place of its pool. I put that check in NextCommand, which returns null for it, so drawing and discarding share one rule for stopping. SymbolToken posts ParseComplete whether the parse succeeds or throws, so a discarding worker also reaches its end. If it never came, the worker would sleep on a background thread rather than spin.

There is one more trap at the end of the page. Once the worker has seen ParseComplete nobody reads the queue, so a producer that kept sending could fill it and wait forever. NextCommand therefore closes the queue. Closing wakes any waiting producer, drops the references still held, and makes later Add calls return without storing anything. Today such commands sit in the queue undrawn, so what appears on the page is the same.

A test should pin down a few behaviours. A worker with no commands should use next to no processor time. A producer faced with a blocked tile should stop after a bounded number of commands and resume once the tile moves. A tile that throws on the third command should signal at once, report that one error, and still release every later command up to ParseComplete. Sending more than 1024 commands after ParseComplete should return promptly, and a normal run should draw in the order posted.

@@ -1,8 +1,9 @@
 /*
  * Splits page rendering across threads. One background thread runs the page parse and then always
  * posts a ParseComplete command. Commands given to the tiling renderer are enqueued to a worker
- * per tile; each worker has its own tile renderer, a cloned graphic renderer, a command queue and
- * a thread. Parse and tile threads report completion through ManualResetEventSlim objects and keep
+ * per tile; each worker has its own tile renderer, a cloned graphic renderer, a bounded command
+ * queue and a thread that sleeps while the queue is empty. A full queue makes the sender wait.
+ * Parse and tile threads report completion through ManualResetEventSlim objects and keep
  * failures as PdfRenderingError values instead of throwing. A queue-based pool recycles command
  * objects, and integer 0..255 colour arithmetic, constants, empty drawing hooks and a rectangle
  * path complete the file.
@@ -82,7 +83,7 @@
 				_tiles[i] = new TemplateOptions(tile, _tileSize, renderingSettings, _renderCompleteEvents[i + 1]);
 				// Fixed text plus the tile index, so the worker threads have distinct names.
 				_tiles[i].UpdateTreeNode = AssistantSet.EditComponent(28913) + i.ToString();
-				// The worker starts inside the loop, so earlier tiles already poll their queues
+				// The worker starts inside the loop, so earlier tiles already wait on their queues
 				// while later ones are still being set up.
 				_tiles[i].LoadPath();
 			}
@@ -112,6 +113,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends one command to every tile. The call waits while a tile's queue is full, so it must
+		/// not be made from a tile worker or while holding a lock that drawing needs.
+		/// </summary>
 		internal override void ListOutline(Rendering.Core.PdfRenderNode renderNode, Rendering.PdfRendererSettings renderingSettings)
 		{
 			for (int i = 0; i < _tilePipeline; i++)
@@ -198,7 +203,7 @@
 			}
 
 			// Posted whether or not the parse failed, so anything waiting for ParseComplete still
-			// finishes.
+			// finishes, including a failed tile worker that only discards commands by now.
 			SelectionScope ri = new SelectionScope(Rendering.Core.PdfRenderCommand.ParseComplete, null, 999);
 			_mainSurface.FormatAssembly.ListOutline(ri, _renderingSettings);
 
@@ -285,7 +290,8 @@
 
 	/// <summary>
 	/// Tile worker: its thread drains a private command queue and draws each command with its tile
-	/// renderer until ParseComplete arrives.
+	/// renderer until ParseComplete arrives. After a drawing error it stops drawing but keeps
+	/// taking and releasing commands, so the sender never waits on a dead tile.
 	/// </summary>
 	class TemplateOptions
 	{
@@ -293,7 +299,12 @@
 		Rendering.PdfTileRenderer _tile;
 		Rendering.PdfRendererSettings _renderingSettings;
 		Thread _renderThread;
-		ConcurrentQueue<SelectionScope> _renderCommands;
+		/// <summary>
+		/// Commands that may wait in the queue before the sender has to wait. The worker can hold
+		/// one more batch of this size that it has already taken.
+		/// </summary>
+		const int MaxPendingCommands = 1024;
+		TileCommandQueue _renderCommands;
 		ManualResetEventSlim _renderCompleteEvent;
 		Rendering.PdfRenderingError _loadStatus;
 
@@ -304,7 +315,7 @@
 			_renderingSettings = renderingSettings;
 			_renderThread = new Thread(RemoveFunction);
 			_renderThread.IsBackground = true;
-			_renderCommands = new ConcurrentQueue<SelectionScope>();
+			_renderCommands = new TileCommandQueue(MaxPendingCommands);
 			_renderCompleteEvent = renderCompleteEvent;
 			_loadStatus = null;
 		}
@@ -321,44 +332,195 @@
 		}
 
 		/// <summary>
-		/// ConcurrentQueue lets this enqueue run at the same time as the worker's TryDequeue.
+		/// Can run at the same time as the worker's Take. Waits while the queue is full; after the
+		/// worker has seen ParseComplete the command is dropped.
 		/// </summary>
 		internal void ListOutline(SelectionScope renderingData)
 		{
-			_renderCommands.Enqueue(renderingData);
-		}
-
+			_renderCommands.Add(renderingData);
+		}
+
+		/// <summary>
+		/// Thread body: draws until ParseComplete or the first exception, signals completion, and
+		/// after a failure goes on releasing commands until the parse ends.
+		/// </summary>
 		internal void RemoveFunction()
 		{
-			// Polls without waiting or sleeping, so the thread keeps spinning on an empty queue
-			// and leaves only on ParseComplete or an exception.
-			while (true)
-			{
-				SelectionScope ri;
-				if (_renderCommands.TryDequeue(out ri))
+			bool drawn = DrawCommands();
+
+			// Reached after a normal end and after a failure, so a waiter is released either way.
+			// A failed tile signals before it discards, because its result is already final and
+			// the parse may still run for a long time.
+			_renderCompleteEvent.Set();
+
+			if (!drawn)
+				DiscardCommands();
+		}
+
+		/// <summary>
+		/// Returns true when ParseComplete was reached and false when drawing a command threw.
+		/// </summary>
+		bool DrawCommands()
+		{
+			SelectionScope ri;
+			while ((ri = NextCommand()) != null)
+			{
+				try
 				{
-					// ParseComplete ends the loop before drawing and is not passed to OpenPackage.
-					if (ri.Command == Rendering.Core.PdfRenderCommand.ParseComplete)
-						break;
-
-					try
-					{
-						_tile.ListOutline(ri, _renderingSettings);
-					}
-					catch (Exception e)
-					{
-						// The first exception is stored with the managed thread id and the full
-						// exception text, and the loop stops; commands still queued stay undrawn
-						// and this one skips OpenPackage.
-						_loadStatus = new Rendering.PdfRenderingError(_tileSize, Rendering.PdfRenderingErrorType.UnhandledException, string.Format(AssistantSet.EditComponent(28945), Thread.CurrentThread.ManagedThreadId) + e.ToString());
-						break;
-					}
-					ri.OpenPackage();
+					_tile.ListOutline(ri, _renderingSettings);
 				}
-			}
-
-			// Reached after a normal end and after a failure, so a waiter is released either way.
-			_renderCompleteEvent.Set();
+				catch (Exception e)
+				{
+					// The first exception is stored with the managed thread id and the full
+					// exception text; nothing is drawn after it, so it is also the only one.
+					_loadStatus = new Rendering.PdfRenderingError(_tileSize, Rendering.PdfRenderingErrorType.UnhandledException, string.Format(AssistantSet.EditComponent(28945), Thread.CurrentThread.ManagedThreadId) + e.ToString());
+				}
+
+				// Released whether or not drawing succeeded.
+				ri.OpenPackage();
+
+				if (_loadStatus != null)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Releases the remaining commands of a failed tile without drawing them. This keeps the
+		/// queue moving for the sender and gives this tile's share of every command back.
+		/// </summary>
+		void DiscardCommands()
+		{
+			SelectionScope ri;
+			while ((ri = NextCommand()) != null)
+			{
+				ri.OpenPackage();
+			}
+		}
+
+		/// <summary>
+		/// Sleeps until a command is there and returns it, or returns null for ParseComplete.
+		/// Must not be called again after it has returned null.
+		/// </summary>
+		SelectionScope NextCommand()
+		{
+			SelectionScope ri = _renderCommands.Take();
+			if (ri.Command != Rendering.Core.PdfRenderCommand.ParseComplete)
+				return ri;
+
+			// ParseComplete is neither drawn nor passed to OpenPackage. Nobody reads the queue
+			// from here on, so it is closed to keep a late sender from waiting forever.
+			_renderCommands.Close();
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Bounded first-in first-out hand-over of commands to one tile worker. Any thread may call
+	/// Add, but only the worker may call Take and Close. An empty queue puts the worker to sleep
+	/// and a full one makes Add wait.
+	/// </summary>
+	class TileCommandQueue
+	{
+		readonly object _sync = new object();
+		readonly int _maxPending;
+		/// <summary>
+		/// Filled by Add; read and replaced only under _sync.
+		/// </summary>
+		List<SelectionScope> _pending;
+		/// <summary>
+		/// The batch being worked through. Only the worker touches its content, so reading the
+		/// next command from it needs no lock.
+		/// </summary>
+		List<SelectionScope> _taken;
+		int _nextTaken;
+		bool _closed;
+
+		internal TileCommandQueue(int maxPending)
+		{
+			_maxPending = maxPending;
+			_pending = new List<SelectionScope>();
+			_taken = new List<SelectionScope>();
+		}
+
+		/// <summary>
+		/// Appends a command, waiting first while the queue is full. Does nothing once the queue
+		/// is closed.
+		/// </summary>
+		internal void Add(SelectionScope command)
+		{
+			lock (_sync)
+			{
+				while (_pending.Count >= _maxPending && !_closed)
+				{
+					Monitor.Wait(_sync);
+				}
+
+				if (_closed)
+					return;
+
+				_pending.Add(command);
+				// The worker sleeps only on an empty queue, so only the first command of a batch
+				// has to wake it.
+				if (_pending.Count == 1)
+					Monitor.PulseAll(_sync);
+			}
+		}
+
+		/// <summary>
+		/// Returns the oldest command, sleeping until there is one.
+		/// </summary>
+		internal SelectionScope Take()
+		{
+			if (_nextTaken == _taken.Count)
+				TakeBatch();
+
+			return _taken[_nextTaken++];
+		}
+
+		/// <summary>
+		/// Swaps the used-up batch with everything that is pending, so one lock serves many
+		/// commands and both lists keep their storage.
+		/// </summary>
+		void TakeBatch()
+		{
+			_taken.Clear();
+			_nextTaken = 0;
+
+			lock (_sync)
+			{
+				while (_pending.Count == 0)
+				{
+					Monitor.Wait(_sync);
+				}
+
+				bool wasFull = _pending.Count >= _maxPending;
+
+				List<SelectionScope> empty = _taken;
+				_taken = _pending;
+				_pending = empty;
+
+				// Senders sleep only on a full queue; several may be waiting.
+				if (wasFull)
+					Monitor.PulseAll(_sync);
+			}
+		}
+
+		/// <summary>
+		/// Ends the hand-over: drops what is left, wakes waiting senders and makes every later Add
+		/// return at once.
+		/// </summary>
+		internal void Close()
+		{
+			_taken.Clear();
+			_nextTaken = 0;
+
+			lock (_sync)
+			{
+				_closed = true;
+				_pending.Clear();
+				Monitor.PulseAll(_sync);
+			}
 		}
 	}
 
